The links to the user profile, projects and launches rely on a frontend address that is guessed from the API address. The guess only works when the API address ends in "api". On an installation with a versioned API path, or with the frontend served elsewhere, the links lead nowhere. Let callers optionally state the frontend address and read back the one in use, so it can be carried over to another service instance. Callers that state nothing must keep today's links.

The constructor takes only the API address, the project and the user uuid, and works out `m_FrontendUri` from the first of these. It strips trailing slashes, strips any trailing run of the characters a, p and i, and appends "ui". That is a guess about how the server is laid out, and a caller who knows better has no way to correct it. The callers put the results of `MyProfileUrl`, `MakeProjectUrl` and `MakeLaunchUrl` in front of users, so a wrong guess probably shows up as a dead link while the upload itself still works.

Two inputs show the limits. With an API address whose path is `/api/`, the slash goes, then the three letters, and the result ends in `/ui`, which is right for the usual layout. With the path `/api/v1`, the last character is a digit, so the second trim removes nothing and the result ends in `/api/v1ui`, which is no sensible frontend path. If the caller passes a frontend address ending in `/ui/` alongside that same API address, the new lines store it ending in `/ui`. Without it, both inputs give exactly what they give now.

I could teach the derivation about version segments, but that only replaces one guess with a longer one, and it can never cover a frontend on a different host or port. It would also alter links for callers who ask for nothing. An optional last constructor parameter is the smaller and more honest answer: the three-argument calls in the uploader, the project selection control and the test execution control still compile and still take the derived path. I treat a blank value like a missing one, because the address will probably come from a configuration field that may be left empty.

I trim trailing slashes from the stated address, since the derived one never ends in a slash and both should have the same form. Beyond that I take the value as it is given and do not check that it is a valid address; it only serves to build links and is not handed to the client connection.

The address also has to be readable. The uploader replaces its service with a new one built from the old instance's `Uri` and `UserUuid` when it switches project, and a stated frontend address would be lost there. A `FrontendUri` property next to `Uri` lets that call pass it on. Until the uploader does so, its replacement instance falls back to the derived address, so that call needs a follow-up before the option is useful for uploads. A test should pin the derived result for `/api` and `/api/`, the stated address with and without a trailing slash, the fallback for null and blank, and that a second instance built from the first one's `FrontendUri` reports the same value.

@@ -42,6 +42,12 @@
         public string Uri => m_ApiUri;
 
         /// <summary>
+        /// Url of the frontend which is used for links, without a trailing slash.
+        /// Pass it on when creating another service for the same server.
+        /// </summary>
+        public string FrontendUri => m_FrontendUri;
+
+        /// <summary>
         /// Name of the project
         /// </summary>
         public string Project => m_Project;
@@ -51,9 +57,29 @@
         /// </summary>
         public string UserUuid => m_UserUuid;
 
-        public CReportPortalService(string a_ApiUri, string a_Project, string a_UserUuid)
+        /// <summary>
+        /// Create a service for one project on a reportportal server
+        /// </summary>
+        /// <param name="a_ApiUri">Api url of the server</param>
+        /// <param name="a_Project">Name of the project</param>
+        /// <param name="a_UserUuid">User uuid for authentification</param>
+        /// <param name="a_FrontendUri">
+        /// Frontend url to use for links. If it is missing or blank, the url is derived from
+        /// the api url, which only works if the api url ends with "api".
+        /// </param>
+        public CReportPortalService(string a_ApiUri, string a_Project, string a_UserUuid,
+            string a_FrontendUri = null)
         {
-            m_FrontendUri = a_ApiUri.TrimEnd('/').TrimEnd(new []{'a','p', 'i'}) + "ui";
+            if (string.IsNullOrWhiteSpace(a_FrontendUri))
+            {
+                m_FrontendUri = a_ApiUri.TrimEnd('/').TrimEnd(new []{'a','p', 'i'}) + "ui";
+            }
+            else
+            {
+                // The link methods add the separating slash themselves.
+                m_FrontendUri = a_FrontendUri.TrimEnd('/');
+            }
+
             m_ApiUri = a_ApiUri;
             m_Project = a_Project;
             m_UserUuid = a_UserUuid;
